The five short revenue location lists (locations by institution, revenue and MinID, revenues by ministry, the two revenue setup lists, and ministries by institution) each carry their own full copy of the code that runs the command and walks the rows. Three of them also spell out the same RevenueID and RevenueName pair separately. A correction to how rows are read has to be made five times, and the copies can easily drift apart. Have that reading done in one place, and the revenue pair described once. Callers must get the same items, in the same order, including rows read before a failure.

The five short list queries do the same work in the same order. Each names its procedure, binds one to three filters, executes the command into Reader, opens a using block, loops while Reader.Read() is true, builds a RevenueLocation and adds it to cRevenueLocationList. Only three things really vary: the procedure name, the filters bound before execution and the two columns taken from each row. Everything between them is the same loop written out five times.

The repetition is worse for the revenue lists. usp_RevenueLocation_ListByMinistry, usp_RevenueLocation_ListByMinistrySetup and usp_RevenueLocation_ListByMinByInstuSetup all produce items holding RevenueId from RevenueID and RevenueName from RevenueName, and nothing else. The copies already differ in indentation and blank lines, which makes it harder to see that they are identical in meaning. Someone comparing them has to read each one carefully to conclude that there is no difference.

Nothing here returns a wrong result today, so this is a restructuring and the bar is that no caller can tell. The benefit is in the next change: if a revenue item needs another column, or the way the reader is handled needs adjusting, there should be one place to do it and no chance of missing a sibling.

The natural split is along what varies. One private method, FillRevenueLocationList, executes DbCmd, owns the using block and the loop, and asks a delegate for each item. The queries keep their own ConfigureConnection and SetSqlParameterValue lines, because those are what distinguish them, and then hand over a row mapping. The three revenue lists pass the same method, MapRevenueRow; the location list and the ministry list each pass a small lambda, since their column pairs are used only once among these five.

The first signature that comes to mind is one that returns a new list, but that would quietly change the failure case. At present rows are added one at a time to a list that exists before the reader is opened, so if the third row throws while being mapped, the list already holds two items. If the shared method built its own list and returned it, the exception would leave before the assignment, and those two items would be lost. Passing the list in keeps them, because each item is added to the caller's own list as soon as it is mapped.

An iterator with yield return is also tempting, and it is worse. Its body would run only when somebody enumerates it, so execution of the command would depend on where the result is consumed. Consumed inside the try it would work, but a later hand returning it directly would have it run after the method's cleanup. An ordinary method that runs to completion has no such trap.

I also considered going further and passing the procedure name and the filters into the shared method, along with the error handling. The filters differ in number and meaning: MinID alone for one list, InstitutionCode alone for another, InstitutionCode with RevenueID and MinID for the locations. Packing them into a dictionary or a second delegate would hide the plain binding lines that tell a reader what each query asks for. Leaving binding and the try block in each method keeps that visible and keeps the change narrow.

To take a concrete case, suppose the ministry list runs with MinId 4 and the procedure returns the rows (11, "Market levy") and (12, "Parking"). Under the present lines the loop turns twice and the list holds two items, with RevenueId 11 and 12 and the matching names. Under the new lines FillRevenueLocationList turns twice, calls MapRevenueRow each time while Reader stands on that row, and adds the same two items in the same order. With no rows, Read() returns false at once in both versions and the list stays empty.

Now the failing case: three rows, where converting the RevenueID of the third one throws. Today items one and two are in the list, the using block disposes the reader and the exception reaches the method's catch. Afterwards it is the same: mapRow() throws before Add is called for the third row, the using block inside the shared method disposes the reader, and the exception travels up to the same catch in the query method. The exception object is the same one, so its message is unchanged; only its stack trace gains a frame or two.

The delegate must read columns while the reader is positioned on the current row, and it does, because it is called inside the loop body between one Read() and the next. GetSqlParameterValue takes only a column name, so it presumably works against the current row of the inherited Reader. That is why the shared method still assigns Reader, instead of holding the result in a local variable. A local reader would probably leave the mapping looking at the wrong object.

Sharing Reader between the shared method and the query that calls it adds no new risk. The callers in the business layer create a new DaRevenueLocation for every call, so two lists do not run on one instance at the same time there. The state of the instance after a call also matches today's: Reader refers to the disposed reader, exactly as the present loops leave it.

The list of approvals that adds a user id and maps the full set of location columns except InstitutionCode is a different shape, so I leave it out. It could use the same reading method later, but its mapping is long and deserves its own look. The same probably goes for any other query that returns full rows. The public names, parameters and return types of the five lists all stay as they are, so their callers compile and behave as before.

One comment needs care. The description at the top says that every method follows the pattern in which ConfigureConnection names the procedure, and that stops being true once private methods exist that rely on a command someone else has configured. Saying "every public method" makes it accurate again. The new methods get their own short descriptions, and the one for the reading method states why the list is passed in, since that is the detail a later tidy-up would most likely undo. Func comes from System, which the exception handling here already relies on, so I expect no new import.

A test would do best to run each of the five lists over a fake reader. It should check that two rows give two items in reader order with the right pair of properties set and the others at their defaults, and that zero rows give an empty list, not null. The most valuable case is a reader that fails on its third row: the result should hold exactly the first two items and the reader should be disposed. For the three revenue lists the same expectations can be shared, which also pins down that they keep producing the same shape.

@@ -1,7 +1,7 @@
 /*
  * Wraps the RevenueLocation stored procedures in three write methods and several list queries.
  * Insert, update and delete return the caller's object. The list queries build new RevenueLocation
- * objects from reader rows. Every method follows the pattern inherited from DaBaseClass:
+ * objects from reader rows. Every public method follows the pattern inherited from DaBaseClass:
  * ConfigureConnection names the procedure, SetSqlParameterValue binds the inputs, Db executes
  * DbCmd, and the finally block nulls Db and DbCmd, so each call depends on its own
  * ConfigureConnection. Exceptions never propagate; the message goes to ErrMsg and ErrId is set to
@@ -207,19 +207,11 @@
 				SetSqlParameterValue("InstitutionCode", cRevenueLocation.InstitutionCode, true);
 				SetSqlParameterValue("RevenueID", cRevenueLocation.RevenueId, true);
 				SetSqlParameterValue("MinID", cRevenueLocation.MinId, true);
-				Reader = Db.ExecuteReader(DbCmd);
-				using (Reader)
-				{
-					while (Reader.Read())
-					{
-						var cRevenueLocationItem = new RevenueLocation
-						{
-							LocationId = GetSqlParameterValue<int>("LocationID"),
-							LocationName = GetSqlParameterValue<string>("LocationName")
-						};
-						cRevenueLocationList.Add(cRevenueLocationItem);
-					}
-				}
+				FillRevenueLocationList(cRevenueLocationList, () => new RevenueLocation
+				{
+					LocationId = GetSqlParameterValue<int>("LocationID"),
+					LocationName = GetSqlParameterValue<string>("LocationName")
+				});
 			}
 			catch (Exception ex)
 			{
@@ -248,21 +240,7 @@
 				cRevenueLocationList = new List<RevenueLocation>();
 				ConfigureConnection("usp_RevenueLocation_ListByMinistry", Constants.Conn);
 				SetSqlParameterValue("MinID", cRevenueLocation.MinId, true);
-				Reader = Db.ExecuteReader(DbCmd);
-				using (Reader)
-				{
-					while (Reader.Read())
-					{
-						var cRevenueLocationItem = new RevenueLocation
-						{
-						
-						RevenueId = GetSqlParameterValue<int>("RevenueID"),
-							RevenueName = GetSqlParameterValue<string>("RevenueName")
-
-						};
-						cRevenueLocationList.Add(cRevenueLocationItem);
-					}
-				}
+				FillRevenueLocationList(cRevenueLocationList, MapRevenueRow);
 			}
 			catch (Exception ex)
 			{
@@ -293,22 +271,7 @@
 				ConfigureConnection("usp_RevenueLocation_ListByMinistrySetup", Constants.Conn);
 				SetSqlParameterValue("InstitutionCode", cRevenueLocation.InstitutionCode, true);
 				SetSqlParameterValue("MinID", cRevenueLocation.MinId, true);
-				Reader = Db.ExecuteReader(DbCmd);
-				using (Reader)
-				{
-					while (Reader.Read())
-					{
-						var cRevenueLocationItem = new RevenueLocation
-						{
-						RevenueId = GetSqlParameterValue<int>("RevenueID"),
-							
-						RevenueName = GetSqlParameterValue<string>("RevenueName")
-						
-
-						};
-						cRevenueLocationList.Add(cRevenueLocationItem);
-					}
-				}
+				FillRevenueLocationList(cRevenueLocationList, MapRevenueRow);
 			}
 			catch (Exception ex)
 			{
@@ -336,22 +299,7 @@
 				ConfigureConnection("usp_RevenueLocation_ListByMinByInstuSetup", Constants.Conn);
 				SetSqlParameterValue("InstitutionCode", cRevenueLocation.InstitutionCode, true);
 				SetSqlParameterValue("MinID", cRevenueLocation.MinId, true);
-				Reader = Db.ExecuteReader(DbCmd);
-				using (Reader)
-				{
-					while (Reader.Read())
-					{
-						var cRevenueLocationItem = new RevenueLocation
-						{
-							RevenueId = GetSqlParameterValue<int>("RevenueID"),
-
-							RevenueName = GetSqlParameterValue<string>("RevenueName")
-
-
-						};
-						cRevenueLocationList.Add(cRevenueLocationItem);
-					}
-				}
+				FillRevenueLocationList(cRevenueLocationList, MapRevenueRow);
 			}
 			catch (Exception ex)
 			{
@@ -378,36 +326,53 @@
 				cRevenueLocationList = new List<RevenueLocation>();
 				ConfigureConnection("usp_RevenueLocation_ListByInstuSetup", Constants.Conn);
 				SetSqlParameterValue("InstitutionCode", cRevenueLocation.InstitutionCode, true);
-				Reader = Db.ExecuteReader(DbCmd);
-				using (Reader)
-				{
-					while (Reader.Read())
-					{
-						var cRevenueLocationItem = new RevenueLocation
-						{
-							MinId = GetSqlParameterValue<int>("MinID"),
-
-							MinName = GetSqlParameterValue<string>("MinName")
-
-
-						};
-						cRevenueLocationList.Add(cRevenueLocationItem);
-					}
+				FillRevenueLocationList(cRevenueLocationList, () => new RevenueLocation
+				{
+					MinId = GetSqlParameterValue<int>("MinID"),
+					MinName = GetSqlParameterValue<string>("MinName")
+				});
+			}
+			catch (Exception ex)
+			{
+				cRevenueLocation.ErrMsg = ex.Message;
+				cRevenueLocation.ErrId = -1;
+			}
+			finally
+			{
+				Db = null;
+				DbCmd = null;
+			}
+			return cRevenueLocationList;
+		}
+
+
+		/// <summary>
+		/// Executes DbCmd and adds one item per row to the caller's list. The list is passed in
+		/// rather than returned, so that rows read before an exception still reach the caller.
+		/// </summary>
+		private void FillRevenueLocationList(List<RevenueLocation> cRevenueLocationList, Func<RevenueLocation> mapRow)
+		{
+			Reader = Db.ExecuteReader(DbCmd);
+			using (Reader)
+			{
+				while (Reader.Read())
+				{
+					cRevenueLocationList.Add(mapRow());
 				}
 			}
-			catch (Exception ex)
-			{
-				cRevenueLocation.ErrMsg = ex.Message;
-				cRevenueLocation.ErrId = -1;
-			}
-			finally
-			{
-				Db = null;
-				DbCmd = null;
-			}
-			return cRevenueLocationList;
-		}
-
+		}
+
+		/// <summary>
+		/// Maps the row Reader is positioned on to an item holding only RevenueId and RevenueName.
+		/// </summary>
+		private RevenueLocation MapRevenueRow()
+		{
+			return new RevenueLocation
+			{
+				RevenueId = GetSqlParameterValue<int>("RevenueID"),
+				RevenueName = GetSqlParameterValue<string>("RevenueName")
+			};
+		}
 
 		/// <summary>
 		/// Adds the caller's userId to the InstitutionCode and MinID filters and maps the full set
